When a player uses several city defense items at once, the tip promises the full combined repair value even if the last item overshoots the maximum. With 700 defense missing and items worth 200, four items are advertised as 800. The tip should state the amount that will really be restored, so players can judge whether the last item is worth spending.

GetUseTip multiplies parameter_1 by itemCount and prints the product whenever itemCount is at or below needCount. The trouble is how needCount comes about: GetNeedCount divides the missing defense by the repair value and rounds up. The last item of a suggested batch therefore often covers only a remainder, yet the tip credits it in full. The warning in the other branch does not help, because the suggested count itself counts as acceptable.

Take defense 300 of 1000 and an item worth 200. GetNeedCount computes 700 / 200 = 3.5 and returns 4 if at least four are owned. For four items the present tip shows 800, although only 700 is missing; with the new lines it shows 700. For three items the product is 600, which is below 700, so the number stays 600 either way. An item worth 1000 used against the same gap shows 1000 today and will show 700.

The simplest cure is to take the smaller of the product and the missing defense. I considered rounding down in GetNeedCount instead, but then the suggestion would leave the city short of full, and the tip would treat the item that finishes the job as one too many. The suggestion is sensible; only the number in the tip is wrong. I also keep the existing dialog.city_defence.use_item text and its num argument, so no new translation is needed. Both methods now need the same quantity, so I put the subtraction in GetMissingDefense, which never goes below zero. GetNeedCount returns 0 when that value is 0, which is the same condition as nowdefense >= maxdefense, and otherwise divides the same difference, so its results do not move.

The tip reads the defense when it is built and does not carry a figure over from when the count was suggested. City defense probably can change while the quantity dialog is open, and needCount is probably the value computed when it was opened. If the gap has shrunk from 700 to 500 by then, four items show 500, which is the honest figure. If the city has become full in the meantime, the tip shows 0 for a count still within needCount, and that is also true. The choice between the two branches still depends only on itemCount and needCount. I am assuming the server stops at the maximum when an item overshoots; that is probably so, but it deserves a check, since the tip relies on it.

A test should pin the tip's num at 700 for four items and 600 for three in the example above, and cover an exact fit such as 600 missing with three items, which must give 600. It should also confirm that GetNeedCount still gives 4 for the 700 gap, 3 when only three are owned, and 0 when the defense equals or exceeds the maximum.

@@ -117,28 +117,40 @@
     /// </summary>
     private int GetNeedCount(ItemVO itemVO)
     {
-        int nowdefense = App.ProxyMgr.CityProxy.GetCityNowDefense();
-        int maxdefense = App.ProxyMgr.CityProxy.GetCityMaxDefense();
-        if (nowdefense >= maxdefense)
+        int missing_defense = GetMissingDefense();
+        if (missing_defense == 0)
         {
             return 0;
         }
         int repair_cnt = itemVO.item.parameter_1;
-        int need_cnt = Mathf.CeilToInt((maxdefense - nowdefense) * 1.0f / repair_cnt);
+        int need_cnt = Mathf.CeilToInt(missing_defense * 1.0f / repair_cnt);
         need_cnt = Mathf.Clamp(need_cnt, 1, itemVO.ownCnt);
         return need_cnt;
+    }
+
+    /// <summary>
+    /// Defense the city currently lacks to reach its maximum. It returns 0 when defense is
+    /// already full.
+    /// </summary>
+    private int GetMissingDefense()
+    {
+        int nowdefense = App.ProxyMgr.CityProxy.GetCityNowDefense();
+        int maxdefense = App.ProxyMgr.CityProxy.GetCityMaxDefense();
+        return Mathf.Max(0, maxdefense - nowdefense);
     }
 
     private string GetUseTip(string itemName, int itemCount, int needCount)
     {
         string use_tip = string.Empty;
-        // At or below the needed count, it shows the total repaired (parameter_1 times count)
-        // inside color markup. A larger count shows the over-maximum warning instead.
+        // At or below the needed count, it shows the defense really restored inside color markup:
+        // parameter_1 times count, but no more than what is missing, since the last item may
+        // overshoot. A larger count shows the over-maximum warning instead.
         if (itemCount <= needCount)
         {
             int repair_cnt = GDSKit.item.GetInstance(itemName).parameter_1;
+            int restored_cnt = Mathf.Min(repair_cnt * itemCount, GetMissingDefense());
             Dictionary<string, object> repaired_hp = new Dictionary<string, object>();
-            repaired_hp.Add("num", "[00FF00]" + (repair_cnt * itemCount).ToString());
+            repaired_hp.Add("num", "[00FF00]" + restored_cnt.ToString());
             use_tip = "[F0C067]" + DI18n.T("dialog.city_defence.use_item", repaired_hp) + "[-]";
         }
         else
